Importing a Microsoft Graph group only brings in its direct members. When a group contains other groups, the people in those inner groups never reach the census. Admins who organise users in nested groups then have to map every inner group by hand.

The importer should be able to follow nested groups on request and add their members to the same internal group. Each group should be imported at most once, so cycles or shared subgroups cannot loop or repeat work. Existing callers that do not ask for this must behave exactly as today.

ImportUsers fetches the first members page of the group. The request selects the rule's external field names. For each non-empty page it builds a fresh MSGraphDataConverter, hands the page to SyncPage with the internal group name, and then follows NextPageRequest until it is null. The members endpoint returns direct members only. Any member that is itself a group is just another DirectoryObject in the page handed to SyncPage. Nothing ever asks for that group's own members, so everyone reachable only through a nested group is silently missed.

I want this as an opt-in. The one known caller passes (fromGroup, mappedUserGroup.InternalName, cancelImport.Token) and keeps using the returned Task. I therefore add a trailing optional parameter, includeNestedGroups, defaulting to false. That call keeps compiling and keeps its exact behaviour. With the flag off, the only new work per page is skipped, and nothing else in the loop changes.

Graph also offers a transitive-members request that flattens the hierarchy server-side. The loop, though, is typed around IGroupMembersCollectionWithReferencesPage and its NextPageRequest. The transitive endpoint has its own page and request types, so it would need a second copy of the paging loop. Walking nested groups with the existing request keeps one loop. It also lets each nested group go through the same per-page path: same converter setup, same SyncPage call, same logging.

I move the body into a private async ImportGroupMembers. It takes a HashSet<string> of group ids already imported. The public ImportUsers becomes a thin wrapper that starts it with an empty set. The first thing inside the try is importedGroupIds.Add(group.Id). If it returns false, the group was already reached through a cycle or a second parent, so I log and return. Keeping that check inside the try matters. A null group today fails at group.DisplayName inside the try and is only logged, and the returned task still completes normally. Doing the check before the try would turn that into a faulted task.

While paging, when the flag is set, I collect every member that is a Microsoft.Graph.Group into a local list. The pages themselves still go to SyncPage unchanged, so the flag does not change which objects SyncPage sees for the outer group. After the while loop ends, I recurse into each collected group in turn, passing the same addToInternalGroup, token, flag and set. The loop can end on the last page, on an empty page, or on cancellation. Recursing after the loop avoids interleaving pages of different groups. It also means the outer group's converter is not replaced mid-group. Each recursive call reinstalls its own converter per page, as the current code already does. The recursion stops early if the token is cancelled, matching the existing "stops before its next page" promise. Because each level catches and logs its own exceptions, one failing nested group does not prevent its siblings from importing.

A few edge cases need care. The members request selects only the rule's field names. Graph still returns id and the type annotation, so nested groups deserialize as Group objects with an Id. Their DisplayName is probably null unless the rule happens to map it, so my new log lines include the Id. If the outer group fails partway, the exception jumps past the nested-group pass, so its nested groups are not imported. That is consistent with today's "log and stop" handling.

An example. Group A holds user u1 and group B, and group B holds user u2 and group A. Today, ImportUsers(A, "Staff", token) syncs one page [u1, B] into Staff, and u2 is never imported. With includeNestedGroups true, the A page [u1, B] is synced first. Then B is imported and its page [u2, A] is synced into Staff. Then A is found in the set and skipped, so the import ends instead of looping. With the flag false, the run is identical to today.

A test should pin down four things. First, the default call never requests a nested group's members. Second, with the flag on, a two-level hierarchy puts both levels' users into the given internal group. Third, a cycle terminates with each group requested once. Fourth, cancelling before the nested pass imports no nested group.

@@ -35,12 +35,27 @@
         /// <summary>
         /// Pages through the group's members and syncs each page into the census, adding every
         /// imported user to the given internal group. A cancelled import stops before its next page.
+        /// When includeNestedGroups is true, the members of every group found among the members are
+        /// imported too, into the same internal group. Each group is imported at most once.
         /// </summary>
-        public async Task ImportUsers(Microsoft.Graph.Group group, string addToInternalGroup, CancellationToken cancel)
+        public Task ImportUsers(Microsoft.Graph.Group group, string addToInternalGroup, CancellationToken cancel, bool includeNestedGroups = false)
+        {
+            return ImportGroupMembers(group, addToInternalGroup, cancel, includeNestedGroups, new HashSet<string>());
+        }
+
+        private async Task ImportGroupMembers(Microsoft.Graph.Group group, string addToInternalGroup, CancellationToken cancel, bool includeNestedGroups, HashSet<string> importedGroupIds)
         {
             try
             {
+                // A group reached a second time (through a cycle or through two parents) is skipped.
+                if (!importedGroupIds.Add(group.Id))
+                {
+                    MqEventLog.LogInformation("MSGraphGroupImporter.ImportUsers: Group " + group.Id + " was already imported, skipping it", m_logEvents: EventLogLevel.Information, sMethod: "ImportUsers");
+                    return;
+                }
                 IGroupMembersCollectionWithReferencesPage membersPage = null;
+                // Groups found among the members, imported after this group's last page.
+                List<Microsoft.Graph.Group> nestedGroups = new List<Microsoft.Graph.Group>();
                 //Get the members page with the request object it self
                 MqEventLog.LogInformation("MSGraphGroupImporter.ImportUsers: Getting Users from group " + group.DisplayName, m_logEvents: EventLogLevel.All, sMethod: "ImportUsers");
 
@@ -65,6 +80,17 @@
                     // replaces any CustomConverter the caller set on the rule.
                     _importUserRule.CustomConverter = new MSGraphDataConverter(_session, _graphSvcClient, _importUserRule.ImpRuleDefinition);
                     _importUserRule.SyncPage(listMembers, new String[] { addToInternalGroup });
+                    if (includeNestedGroups)
+                    {
+                        foreach (DirectoryObject member in listMembers)
+                        {
+                            Microsoft.Graph.Group memberGroup = member as Microsoft.Graph.Group;
+                            if (memberGroup != null)
+                            {
+                                nestedGroups.Add(memberGroup);
+                            }
+                        }
+                    }
                     // A missing next-page request marks the last page. Checking here skips the log
                     // line and request below.
                     if (membersPage.NextPageRequest == null)
@@ -75,6 +101,18 @@
                     membersPage = await membersPage.NextPageRequest.GetAsync();
                 }
 
+                // Nested groups follow once this group's own pages are done. Each logs and swallows
+                // its own failures, so one bad nested group does not stop the others.
+                foreach (Microsoft.Graph.Group nestedGroup in nestedGroups)
+                {
+                    if (cancel.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    MqEventLog.LogInformation("MSGraphGroupImporter.ImportUsers: Importing nested group " + nestedGroup.Id + " of group " + group.DisplayName, m_logEvents: EventLogLevel.Information, sMethod: "ImportUsers");
+                    await ImportGroupMembers(nestedGroup, addToInternalGroup, cancel, includeNestedGroups, importedGroupIds);
+                }
+
             }
             catch (Exception ex)
             {
